In scope mode the periodic high-speed check reads exactly one reply after sending the routine command. It reports no ack unless that reply is the 6-byte ack and nothing else. A late answer to an earlier scope request, or such an answer arriving in the same read as the ack, makes the check fail. The real ack is then left in the stream for the next scope request to misread. The scope-mode check should get past a few stray replies and find an ack that shares a read with other bytes. It should report no ack only when none comes.

SendAndReceive is the scope-mode half of the routine task. It runs when no receive thread takes the replies. When Due says a period has passed, it sends RoutinePacket and makes one call to ConnSetting.tcpConnector.Recv. If that call does not pass, or if DecodeRoutinePacket does not accept what came back, it returns NoAck. Otherwise it returns the cardStatus the decode just set. DecodeRoutinePacket accepts only a buffer that is exactly 6 bytes long with 0x70 at index 1. It sets cardStatus to HighSpeed when byte 5 is 1, and to LowSpeed otherwise.

The weak point is the single read. The scope sends requests and waits for their answers. An answer that comes too late for its own request is probably still in the stream when the routine packet goes out. The one read then returns that stale answer. The check reports NoAck even though the card is fine, and the real ack stays queued, so the scope's next request probably receives the ack as its reply. A second case is a single read that returns the stale answer and the ack together. That buffer is longer than 6 bytes, so it fails the length test, and the ack is lost inside it.

Example one: the first read returns FF 03 02 00 01 and the second would return FF 70 00 00 00 01. Today the first read fails the length check, SendAndReceive returns NoAck, and the ack stays in the stream. With the change, the first read fails both the exact decode and the embedded search, so the loop reads again. The second read decodes, and the call returns HighSpeed. Example two: one read returns the 11 bytes FF 03 02 00 01 FF 70 00 00 00 01. Today the result is NoAck. With the change, the embedded search finds the ack at offset 5, byte 10 is 1, and the call returns HighSpeed.

I rewrite the body of SendAndReceive as a bounded loop. Each turn reads once. A failed Recv still returns NoAck straight away, as today. A reply that DecodeRoutinePacket accepts ends the loop with cardStatus, so the plain case behaves exactly as before. A reply that is not an exact ack is searched for an ack inside it. If one is found, its mode byte is recorded and cardStatus is returned. If not, the reply is dropped and the next read follows. After the first read plus a new constant MaxStrayReplies of further reads, the call gives up with NoAck. The bound matters. Recv probably returns something other than Pass when its timeout runs out, but a card that keeps answering must not keep the scope in this loop indefinitely.

To record a mode byte from either path, I move the two assignments out of DecodeRoutinePacket into a private AcceptAck. It takes the mode byte and sets cardStatus and waitingAck exactly as the old lines did. DecodeRoutinePacket keeps its own test on length and index 1 and calls AcceptAck with packet[5]. Its result is the same for every input.

The embedded search is a new private static FindEmbeddedAck. For a match inside a longer read, the rule is stricter than the exact decode. The first five bytes must equal RoutinePacket's first five, which are FF 70 followed by three zero bytes, and the mode byte must be 0 or 1. In a longer buffer, checking only index 1 would invite false matches inside ordinary data. The stricter rule keeps stray bytes from being taken for a card in low speed, which would end the connection. The search runs from the end of the buffer backwards, so the latest ack wins. That is the one answering the packet just sent. A buffer shorter than six bytes makes the start index negative, so the loop never runs and the result is -1.

I considered loosening DecodeRoutinePacket itself to find an ack inside any buffer. That would also reach the receive-thread path. There, Form1 hands the whole buffer on to normal reply handling when the result is NotDecode, and on Decoded it probably treats the buffer as consumed. A looser match would swallow the reply bytes that shared the read with an ack. So the one-argument decode stays strict, and only the scope-mode exchange, which discards stray bytes anyway, gets the wider search. Also tempting is setting waitingAck when SendAndReceive ends with NoAck. It does not do that today, and changing it would alter what DoRoutingTask reports afterwards, so it stays as is.

Nothing else changes for callers. DoRoutingTask and Due keep their lines. The NotDecode and Decoded results of DecodeRoutinePacket are unchanged for every buffer. In the existing checks, SendAndReceive still returns LowSpeed when the card answers with mode byte 0, since an exact ack decodes on the first turn. The class summary gains a sentence about scope mode reading past late replies. The SendAndReceive summary now describes the stray-reply bound, the ack found inside a longer read, and when NoAck is returned.

Tests should pin down several cases. A stray reply followed by an ack in the next read gives the ack's mode. A stray reply and an ack in one read give the ack's mode. MaxStrayReplies plus one stray reads in a row give NoAck without a further read. A failed Recv gives NoAck at once. A longer read that contains FF 70 followed by non-zero bytes, or a mode byte of 2, is not taken as an ack.

A remaining edge is an ack split across two reads. Neither half matches, so both are dropped, and the call reports NoAck once the bound or a failed read ends the loop. That is no worse than today, and reassembling fragments would need buffering across calls that this exchange does not keep.

@@ -10,7 +10,9 @@
     /// Com_Port.Network_EnterMNTR_HighSpeed sends at connect), and its 6-byte ack ends in the mode
     /// the card was in: 1 high speed, 0 low speed. A card found in low speed has lost the
     /// connection's monitor set-up, and the callers end the connection (Form1.Send_Data,
-    /// Scope.SendAndReceiveModbusTCP_InMonitor).
+    /// Scope.SendAndReceiveModbusTCP_InMonitor). In scope mode the exchange reads past late
+    /// replies to earlier requests until it finds the ack, so the ack is not left in the stream
+    /// for the next request.
     /// </summary>
     public class MNTR_TCP_RoutineTask
     {
@@ -21,6 +23,7 @@
         }
 
         private const int RoutinePeriodMs = 1000;
+        private const int MaxStrayReplies = 3;
         private static readonly byte[] RoutinePacket = { 0xff, 0x70, 0x00, 0x00, 0x00, 0x00 };
 
         private readonly Stopwatch period = new Stopwatch();
@@ -48,24 +51,44 @@
         {
             if (packet.Length != 6 || packet[1] != 0x70)
                 return MNTR_Routine_Decode_Status.NotDecode;
-            cardStatus = (packet[5] == 1) ? MNTR_Status.HighSpeed : MNTR_Status.LowSpeed;
+            AcceptAck(packet[5]);
+            return MNTR_Routine_Decode_Status.Decoded;
+        }
+
+        /// <summary>Records the mode byte of a routine ack: 1 high speed, anything else low speed.</summary>
+        private void AcceptAck(byte mode)
+        {
+            cardStatus = (mode == 1) ? MNTR_Status.HighSpeed : MNTR_Status.LowSpeed;
             waitingAck = false;
-            return MNTR_Routine_Decode_Status.Decoded;
         }
 
         /// <summary>
         /// One routine exchange in scope mode, where no receive thread runs: sends the routine
-        /// packet when due and reads its ack at once.
+        /// packet when due and reads its ack at once. A read that is not the ack, such as a late
+        /// reply to an earlier request, is dropped and the next one read, up to MaxStrayReplies of
+        /// them; an ack that came in the same read as such a reply is still found. NoAck when a
+        /// read fails or no ack comes within those reads.
         /// </summary>
         public MNTR_Status SendAndReceive()
         {
             if (!Due())
                 return MNTR_Status.TaskNotReady;
             ConnSetting.tcpConnector.Send(RoutinePacket);
-            byte[] ack;
-            if (ConnSetting.tcpConnector.Recv(out ack) != Status.Pass || DecodeRoutinePacket(ack) != MNTR_Routine_Decode_Status.Decoded)
-                return MNTR_Status.NoAck;
-            return cardStatus;
+            for (int read = 0; read <= MaxStrayReplies; read++)
+            {
+                byte[] reply;
+                if (ConnSetting.tcpConnector.Recv(out reply) != Status.Pass)
+                    return MNTR_Status.NoAck;
+                if (DecodeRoutinePacket(reply) == MNTR_Routine_Decode_Status.Decoded)
+                    return cardStatus;
+                int at = FindEmbeddedAck(reply);
+                if (at >= 0)
+                {
+                    AcceptAck(reply[at + RoutinePacket.Length - 1]);
+                    return cardStatus;
+                }
+            }
+            return MNTR_Status.NoAck;
         }
 
         /// <summary>
@@ -87,5 +110,22 @@
             period.Restart();
             return true;
         }
+
+        /// <summary>
+        /// Where the last routine ack starts inside a read that carries other bytes too, or -1.
+        /// Inside such a read only a whole ack counts: FF 70, three zero bytes and a mode byte of 0 or 1.
+        /// </summary>
+        private static int FindEmbeddedAck(byte[] reply)
+        {
+            for (int at = reply.Length - RoutinePacket.Length; at >= 0; at--)
+            {
+                bool match = true;
+                for (int i = 0; i < RoutinePacket.Length - 1 && match; i++)
+                    match = reply[at + i] == RoutinePacket[i];
+                if (match && reply[at + RoutinePacket.Length - 1] <= 1)
+                    return at;
+            }
+            return -1;
+        }
     }
 }
